The menu tests leave several paths of GameControl and the main menu unchecked. Only one copy made before the first scene load is shown to remove itself, and only one load is tried. Save and Load are tried once, so nothing shows that a second save replaces the first or that Load overwrites values already live. A missing save is only checked against one field. Each menu button is tried with only one sound setting: Start with the click on, Exit with it off. The other combinations need covering so that a regression in persistence or in the sound toggle gets caught.

Today the tests cover a few paths through GameControl and Start_Menu. The first test makes two controls before any scene change. It runs one frame and checks that the second has gone and that GameControl.control is the first. It then loads scene 2 once and checks that the menu object is gone while the first control survives. That shows the duplicate check works for copies made at start-up. It does not show what happens when the game comes back to a scene that sets up its own GameControl, which is the case the singleton exists for.

I extend that test. After the scene load it makes a third control, runs a frame, and checks that the third is null and that GameControl.control is still the first. It then loads scene 2 again and checks that the first survives and is still the one GameControl.control holds. I reuse scene 2 because it is the only index the file already loads. That keeps the test from depending on what else sits in the build list.

The save test first sets levels to 4 and calls Load with no save present. It checks only levels. A broken Load could reset other fields to defaults, for example by building a fresh data object when the file is missing, and this check would still pass as long as levels happened to survive. I also set high_level to 2 and PrincessSaved to true before that Load. Then I check all three: a float-free int, a second int and a bool. The comment that says levels keeps its value would then be too narrow, so it has to say that the fields keep their values. Later in the test high_level is set to 7 and PrincessSaved to true again before saving, so the round-trip half of the test sees exactly what it saw before.

The round trip uses a fresh component with default fields, which proves the values come from the file. It never saves twice, though, and it never loads over values that differ from the file on the same object. A Save that appends, or one that skips writing when a file already exists, would pass. So would a Load that only fills fields still at their defaults. I add a separate test for this.

In that test the first save holds levels 3 and bitcoins 1.5. The second save holds levels 8, bitcoins 40 and potions 2. I then set the live values to 1, 0 and 0 and call Load on the same object. Under correct code the result is 8, 40 and 2. If the first file won, levels would read 3. If Load left live values alone, it would read 1. Either way the test fails where the current suite stays green. Potions already round-trip in the existing test, so it is safe to rely on them being saved.

The start test proves Start_Button loads the save, moves to scene 2, destroys the menu and plays one click while sound is on. It then turns soundMusic[1] off and proves Exit_Button still quits without a second click. The two missing corners are Start with sound off and Exit with sound on. The test name promises that each button clicks only while sound is on, but each button is checked on one side of that condition only. A Start_Button that always clicks, or an Exit_Button that never clicks, passes today.

For Start with sound off, the order of operations matters. Start_Button loads the save. If it loads before it decides whether to click, the saved soundMusic decides, not the live one. So I set soundMusic[1] to false before Save as well as leaving it false live. That way the result does not depend on whether the click check comes before or after the load. I save levels 5, drop the live value to 1, and call Start_Button. I expect levels 5, loadedLevel 2, a destroyed menu and an empty played list. Five rather than six keeps the value distinct from the other test, so a stale file from a neighbour could not fake a pass. SceneTest probably deletes the save between tests anyway, as the existing comment says.

For Exit with sound on, I leave soundMusic at its defaults. The existing start test gets a click from Start_Button with default settings, so soundMusic[1] is probably true by default. I hook Application.quitting the same way the existing test does, unhook it straight after, and check two things: that quit fired, and that played holds exactly the one buttonclick clip. I make no claim about Exit loading or saving, because nothing in this file pins that down and I do not want to fix behaviour the code may not promise.

I considered folding the new button cases into the existing start test. That test already changes scene and mutates soundMusic partway through, so a failure in it would be hard to trace to one case. Separate facts, each set up from a fresh control and menu, fail on exactly the case that broke. They follow the same setup lines the existing test uses: NewControl, a Menu object with Start_Menu, a buttonclick clip, one frame through Host.Run, then the AudioSource off the control's object.

The header comment describes what the file checks. Once the sound-off and sound-on button cases and the overwriting save exist, it should say that the buttons are tried with the click on and off, and that a later save replaces an earlier one. No new imports are needed. Everything used is already called in the file: SceneManager, Application.loadedLevel, Application.quitting, AudioSource.played, Save, Load, NewControl and Host.Run. Xunit's Assert.Empty is part of the library the file already uses.

No existing check is loosened. The existing start test and the round-trip assertions stay exactly as they are. Besides the extended singleton test, the only change to an existing test body adds setup fields and assertions before the round-trip half, and that half reassigns those fields anyway.

@@ -1,6 +1,7 @@
 /*
  * Checks that GameControl keeps one persistent copy, that it saves and loads through the file in
- * persistentDataPath, and that the main menu buttons load the save, change scene or quit. Clicks
+ * persistentDataPath, that a later save replaces an earlier one, and that the main menu buttons
+ * load the save, change scene or quit with the click sound both on and off. Clicks
  * play through the AudioSource on GameControl's object, whose played list records each clip.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
         SceneManager.LoadScene(2);
         Assert.True(menu == null);
         Assert.True(first != null);
+
+        // A copy made in the new scene removes itself too, and a further load keeps the first.
+        GameControl third = NewControl();
+        Host.Run(1, 0.02f);
+        Assert.True(third == null);
+        Assert.Same(first, GameControl.control);
+        SceneManager.LoadScene(2);
+        Assert.True(first != null);
+        Assert.Same(first, GameControl.control);
     }
 
     [Fact]
@@ -32,9 +42,13 @@
     {
         GameControl control = NewControl();
         control.levels = 4;
-        // SceneTest deletes the save file, so Load finds nothing and levels keeps its value.
+        control.high_level = 2;
+        control.PrincessSaved = true;
+        // SceneTest deletes the save file, so Load finds nothing and the fields keep their values.
         control.Load();
         Assert.Equal(4, control.levels);
+        Assert.Equal(2, control.high_level);
+        Assert.True(control.PrincessSaved);
 
         control.high_level = 7;
         control.bitcoins = 12.5f;
@@ -63,6 +77,28 @@
         Assert.Equal(control.potionPicks, loaded.potionPicks);
         Assert.Equal(control.oldtime, loaded.oldtime);
         Assert.True(loaded.PrincessTalk && loaded.PrincessSaved);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst_AndLoadOverwritesLiveValues()
+    {
+        GameControl control = NewControl();
+        control.levels = 3;
+        control.bitcoins = 1.5f;
+        control.Save();
+        control.levels = 8;
+        control.bitcoins = 40f;
+        control.potions = 2;
+        control.Save();
+
+        // Changing the live values after the last save shows Load reads the file back over them.
+        control.levels = 1;
+        control.bitcoins = 0f;
+        control.potions = 0;
+        control.Load();
+        Assert.Equal(8, control.levels);
+        Assert.Equal(40f, control.bitcoins);
+        Assert.Equal(2, control.potions);
     }
 
     [Fact]
@@ -96,4 +132,46 @@
         Assert.True(quit);
         Assert.Single(clicks.played);
     }
+
+    [Fact]
+    public void StartWithSoundOff_StillLoadsTheSaveAndScene2_ButPlaysNoClick()
+    {
+        GameControl control = NewControl();
+        // Sound is off both in the file and live, so the result does not depend on whether
+        // Start_Button checks it before or after loading.
+        control.soundMusic[1] = false;
+        control.levels = 5;
+        control.Save();
+        control.levels = 1;
+        GameObject menu = new GameObject("Menu");
+        Start_Menu start = menu.AddComponent<Start_Menu>();
+        start.buttonclick = new AudioClip();
+        Host.Run(1, 0.02f);
+        AudioSource clicks = control.GetComponent<AudioSource>();
+
+        start.Start_Button();
+        Assert.Equal(5, control.levels);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(menu == null);
+        Assert.Empty(clicks.played);
+    }
+
+    [Fact]
+    public void ExitWithSoundOn_ClicksOnceAndQuits()
+    {
+        GameControl control = NewControl();
+        GameObject menu = new GameObject("Menu");
+        Start_Menu start = menu.AddComponent<Start_Menu>();
+        start.buttonclick = new AudioClip();
+        Host.Run(1, 0.02f);
+        AudioSource clicks = control.GetComponent<AudioSource>();
+
+        bool quit = false;
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        start.Exit_Button();
+        Application.quitting -= onQuit;
+        Assert.True(quit);
+        Assert.Equal(new[] { start.buttonclick }, clicks.played);
+    }
 }
